A principal whose directory entry has an empty or whitespace-only display name currently shows up with no readable name: DisplayName and ToString return that blank text, although the account name is used when the display name is null. Blank should count as missing in every form, so both give the account name. A whitespace-only email address or primary group id has the same flaw, since it reads as a real value; it should read as an empty string. Values with actual content must come back exactly as supplied, and the sid, distinguished name and account name must behave as they do now.

The constructor sets the display name with displayName ?? accountName, so the fallback depends on null alone. The comment above it admits the consequence: an empty displayName is kept, and DisplayName then reads as empty rather than as the account name. The fallback exists to give a principal something readable, and an empty string defeats that just as thoroughly as null does. An account name is always at hand, because the constructor rejects a blank one.

Whitespace is the second half of the problem. The DisplayName getter tests string.IsNullOrEmpty, so a string of spaces passes both the constructor and the getter untouched. A person looking at a list sees an empty row either way. ToString returns DisplayName directly, so it inherits the flaw, and any text built from a principal, such as a label or a message, loses the name too.

Take accountName "jsmith" with displayName "". Today the null test lets "" through, the getter returns string.Empty, and ToString gives "". With the new setter the value counts as blank, AccountName is stored instead, and both members give "jsmith". With displayName "   " the present code returns the three spaces, while the new code again gives "jsmith". With displayName "John Smith" both versions return "John Smith".

EmailAddress and PrimaryGroupId share the getter test and therefore the whitespace gap. An emailAddress of " " comes back today as " ", which is neither null nor empty, so a caller asking whether the user has an address probably concludes that one exists. The same goes for a primary group id made of spaces. Neither has a sensible substitute, so for both the right reading is string.Empty, which is already what null and empty give. Fixing only the display name would leave the class with two notions of a missing optional value.

I could just change the condition in each getter to string.IsNullOrWhiteSpace. That works for the email address and the group id, but not for the display name, whose getter returns string.Empty, so the constructor would need its own separate test as well. The rule would then sit partly in the constructor and partly in the getters, which is the split that let the empty display name fall between the two in the first place.

Instead I settle these three values when they are stored. One small private helper, ValueOrFallback, takes the value and what should stand in for a blank one, and each of the three setters calls it with its own fallback: AccountName for the display name, string.Empty for the other two. The getters then only return the backing field. The setters are private, so this moves nothing that outside code can reach, and the property names and types stay as they are.

Simplifying the getters is safe only if the fields are never read before a setter has run. Construction goes through the properties rather than the fields, and the helper never yields null for these calls: string.Empty is not null, and AccountName holds a value that the constructor has already required to be non-blank. GroupPrincipal and UserPrincipal both derive from this base, so they pick up the corrected readings without any change to their own code.

Order does start to matter. The DisplayName setter reads AccountName, so the account name has to be assigned first. That is already the sequence in the constructor, where AccountName is set immediately before DisplayName, but until now nothing depended on it because the fallback used the parameter. Someone tidying the assignments later could swap them and silently get an empty fallback, so I put the requirement in the comment right there.

I do not trim. A display name of " John " has content and comes back with its spaces, as it does today. Trimming would alter real directory values, and some caller may compare them with what the directory holds. The helper therefore either replaces a value entirely or hands it back exactly as given, and its summary says so, to discourage anyone from slipping a Trim in later.

The sid, distinguished name and account name stay on the present pattern of a raw backing value and a getter that turns null or empty into string.Empty. They are required inputs with their own checks in the constructor, and loosening or tightening what they accept is a different question. The summary on PrimaryGroupId currently claims that every string property below follows that pattern, which stops being true, so a corrected version moves to Sid and names the three properties it still covers.

Other comments would go stale too. The header says that the fallback applies when no display name is given and that every string property stores its raw value, so it needs rewriting around the two groups of values. The ToString summary promises only that the result is not null, with empty as the fallback. It can now promise more, namely that the result is never blank. The only visible shift for callers is in blank inputs. Code that uses an empty DisplayName as a signal that the directory has none would notice, but null already gives the account name there, so such a check is unreliable today; it is still worth a quick search for one.

Tests should build a principal with displayName null, "", and a mix of spaces and a tab, and expect the account name from both DisplayName and ToString each time. A display name with surrounding spaces should come back unchanged, which pins down the absence of trimming. For EmailAddress and PrimaryGroupId, the same three blank forms should read as string.Empty and an ordinary value should survive intact. Running these through either concrete principal type is enough, since the behaviour lives in the base.

@@ -1,10 +1,11 @@
 /*
  * The shared base for directory principals. The internal constructor rejects a null sid and a
- * blank distinguished name or account name, and it falls back to the account name when no display
- * name is given. Every string property stores its raw value in a backing field, but its getter
- * turns null or empty into string.Empty, so readers never receive null. The two dictionaries start
- * empty for each instance and stay open for callers to fill, because only the property setters are
- * private.
+ * blank distinguished name or account name. The optional values are settled when they are stored:
+ * a blank display name becomes the account name, and a blank email address or primary group id
+ * becomes string.Empty, where blank means null, empty or whitespace-only. The sid, distinguished
+ * name and account name keep their raw value, and their getters turn null or empty into
+ * string.Empty, so readers never receive null. The two dictionaries start empty for each instance
+ * and stay open for callers to fill, because only the property setters are private.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
             Sid = sid;
             DistinguishedName = distinguishedName;
             AccountName = accountName;
-            // Only null falls back to the account name. An empty displayName is kept, and
-            // DisplayName then reads as empty rather than as the account name.
-            DisplayName = displayName ?? accountName;
+            // The DisplayName setter falls back to AccountName when the value is blank, so
+            // AccountName has to be assigned before this line.
+            DisplayName = displayName;
             EmailAddress = emailAddress;
             // Each instance gets its own dictionaries, so entries added to one principal never
             // appear on another.
@@ -52,26 +53,25 @@
         }
 
         /// <summary>
-        /// Every string property below uses this getter pattern: a null or empty backing value
-        /// reads as string.Empty.
+        /// A null, empty or whitespace-only value is stored as string.Empty. Any other value is
+        /// kept exactly as given.
         /// </summary>
         public string PrimaryGroupId
         {
             get
             {
-                if (string.IsNullOrEmpty(primaryGroupId))
-                {
-                    return string.Empty;
-                }
-
                 return this.primaryGroupId;
             }
             private set
             {
-                this.primaryGroupId = value;
+                this.primaryGroupId = ValueOrFallback(value, string.Empty);
             }
         }
 
+        /// <summary>
+        /// Sid, DistinguishedName and AccountName share this getter pattern: a null or empty
+        /// backing value reads as string.Empty.
+        /// </summary>
         public string Sid
         {
             get
@@ -123,37 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// A null, empty or whitespace-only value is replaced by the account name, so a principal
+        /// always has a readable name. Any other value is kept exactly as given.
+        /// </summary>
         public string DisplayName
         {
             get
             {
-                if (string.IsNullOrEmpty(displayName))
-                {
-                    return string.Empty;
-                }
-
                 return this.displayName;
             }
             private set
             {
-                this.displayName = value;
+                this.displayName = ValueOrFallback(value, AccountName);
             }
         }
         
+        /// <summary>
+        /// A null, empty or whitespace-only value is stored as string.Empty, so a non-empty result
+        /// always has visible content. Any other value is kept exactly as given.
+        /// </summary>
         public string EmailAddress
         {
             get
             {
-                if (string.IsNullOrEmpty(emailAddress))
-                {
-                    return string.Empty;
-                }
-
                 return this.emailAddress;
             }
             private set
             {
-                this.emailAddress = value;
+                this.emailAddress = ValueOrFallback(value, string.Empty);
             }
         }
         
@@ -166,11 +164,26 @@
         public Dictionary<string, object> ExtraInformation { get; private set; }
 
         /// <summary>
-        /// Never returns null, because DisplayName falls back to empty.
+        /// Never returns null or blank text, because DisplayName falls back to the account name,
+        /// which the constructor requires to be non-blank.
         /// </summary>
         public override string ToString()
         {
             return DisplayName;
         }
+
+        /// <summary>
+        /// Returns the fallback when the value is null, empty or whitespace-only. Otherwise returns
+        /// the value exactly as given, with any surrounding whitespace left in place.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            return value;
+        }
     }
 }
